A crawl of a shared-storage location can run for a long time, yet the code that starts it learns nothing until the whole call returns one number. It cannot show how far the crawl has got, how folders and files divide that number, or how many entries were dropped because their path could not be obtained. Let a caller be notified whenever the root folder or a batch has been committed, and once more when the crawl completes, with running totals of folders, documents and dropped entries. Totals must cover committed rows only. Results stay the same for callers who do not listen.

The class reports its work through an integer. findRoot yields the value of the root insert, or -1 when nothing was stored, and addTemp yields a count for one batch. Until the crawl method returns, all that leaves the object is log text, such as the comment with the root result. A caller that wants to display progress has nothing to attach to, although the code knows exactly when each transaction has gone through.

Two kinds of information are lost on the way. Folder and file entries are merged into one ret in addTemp, so their proportion is gone once a batch is done. Entries whose Find.DataSMB.Root is null are worse off: the loop tests for a non-null Root and has no other branch, so a dropped entry leaves no trace at all. A crawl that drops many paths looks the same as one over a smaller share.

I want an event on the crawler itself, called Registered, carrying the totals in an event-args object. The alternative is a set of public counters that a caller polls. That would need thought about reads from another thread while the crawl writes, and the caller would still have to guess when to look. An event raised on the crawling thread hands over fixed numbers at a moment when they are consistent.

The moment matters. Raising it inside the transaction block would let a handler see rows that might still be rolled back, and would hold the transaction open for as long as the handler runs. So both notifications sit after the using block: in findRoot after its result is logged, and in addTemp after the block that ends with t.Commit. An exception before that commit skips the notification and leaves the totals alone.

For the split I keep a local documentCount in addTemp, raised beside the existing ret++. The folder part is then ret minus documentCount, which keeps the two totals in step with the value the method already returns. Adding to the fields directly while looping would be shorter, but a failed batch would leave its files in the totals for good.

The root needs its own rule. r starts at -1 and stays there when Find.Root returns false, so adding it blindly would make the folder total negative. I only report when r is greater than 0. With r equal to 1, the first notification says one folder, no documents and nothing dropped.

The dropped total is the delicate part, because Find can take work back. Find.DestructionCommitData returns listCount and dataList to the last Commit snapshot. If the dropped total did not go back with them, entries from an abandoned folder would stay in it and would probably be counted again when that folder is read after a resume. So the total gets a snapshot at the top of Find.Commit and is restored next to listCount.

Take a crawl where three entries have been dropped when Commit runs, and two more are dropped before the destruction callback fires. Under the present lines none of the five is recorded. Under the new ones the total goes from 5 back to 3, and if the same two turn up again on a resume it ends at 5. Without the restore it would end at 7.

The snapshot variable has to start at the current total, not at zero. The counters belong to the object, so a crawl that is stopped and then continued on the same object enters findNext with a total already built up. If the destruction callback fired before any Commit in that second pass, a zero start would wipe what the first pass found. Starting from m_discardedCount also means a reported number never goes down later.

For a plain run, take the 2500 usable entries from the loop's comment, add three without a Root, and assume Commit never fires. Say the batches hold 100, 50 and 20 folders, and every folder insert returns 1. Today the three dropped entries vanish and the caller sees nothing until the end. With the event, the root gives 1 folder, 0 documents and 0 dropped. The batches, written after the loop, give 101, 900 and 3, then 151, 1850 and 3, then 171, 2330 and 3.

A notification per transaction is not quite enough on its own. If the last entries of a crawl are all dropped and everything before them was already written from Commit, no batch follows and the final dropped total would never be delivered. I therefore raise the event once more where RunState becomes State.Complete, with IsComplete set to true. That place is guarded by !IsStop, so a stopped crawl does not claim to be complete. In the example this last one repeats 171, 2330 and 3.

Handlers run synchronously, so a slow one slows the crawl, and one that throws ends it. I considered catching such exceptions, but hiding a caller's fault inside the data layer seems worse than letting it surface, and the summary on the event says so. The consequence is that a batch already committed stays stored while batches still waiting in memory are not written in that run.

Compatibility is simple. With no subscriber, the null check on the copied handler skips even creating the arguments, and the integers that findRoot and addTemp return are computed as before. Turning the Root test around, so that the null case comes first and the existing body becomes the else branch, keeps the handling of usable entries as it is. The two insert commands have subclasses for temporary tables, and neither command changes. The loop's comment says entries are counted only when Root is set, which needs rewording because the others now have a total of their own.

Tests should pin down the order and the totals: one notification for the root, one per batch, and a last one with IsComplete true. They should cover a root that fails, where nothing is raised, and a batch whose insert throws, where the totals do not move. They should also cover the destruction callback after some dropped entries, and a crawl whose trailing entries are all dropped after everything before them was written from Commit, where only the completing notification carries the final number. A stopped crawl must end without IsComplete.

@@ -43,6 +43,60 @@
         /// </summary>
         /// <param name="dir">SMBデータベースのフルパス</param>
         public CDtDaoNewCrawler(String dir) : base(dir) { /* NOP */ }
+
+        #endregion
+
+
+        #region Progress Notification
+
+        /// <summary>
+        /// Raised after the root folder or a batch has been committed, and once more with
+        /// IsComplete set when the crawl is complete. Handlers run synchronously on the crawling
+        /// thread, outside the transaction that was just committed. An exception thrown by a
+        /// handler is not caught here and ends the crawl.
+        /// </summary>
+        public event EventHandler<CDtCrawlRegisteredEventArgs> Registered;
+
+        /// <summary>
+        /// Committed folder total of this object, including the root folder. It is kept when a
+        /// stopped crawl is continued on the same object.
+        /// </summary>
+        private long m_folderCount = 0;
+
+        /// <summary>
+        /// Committed document total of this object, kept in the same way as m_folderCount.
+        /// </summary>
+        private long m_documentCount = 0;
+
+        /// <summary>
+        /// Total of entries dropped because Find.DataSMB.Root was null. findNext returns it to the
+        /// last Commit snapshot when Find takes uncommitted data back.
+        /// </summary>
+        private long m_discardedCount = 0;
+
+        /// <summary>
+        /// Adds the counts of one committed transaction to the totals and notifies the handlers.
+        /// Call it only after the commit has succeeded.
+        /// </summary>
+        private void addRegistered(int folderCount, int documentCount)
+        {
+            m_folderCount += folderCount;
+            m_documentCount += documentCount;
+            notifyRegistered(false);
+        }
+
+        /// <summary>
+        /// Raises Registered with the current totals. Nothing is created without a handler.
+        /// </summary>
+        private void notifyRegistered(bool isComplete)
+        {
+            // Copied first, so a handler removed on another thread cannot leave a null call.
+            EventHandler<CDtCrawlRegisteredEventArgs> handler = Registered;
+            if (handler != null)
+            {
+                handler(this, new CDtCrawlRegisteredEventArgs(m_folderCount, m_documentCount, m_discardedCount, isComplete));
+            }
+        }
 
         #endregion
 
@@ -160,6 +214,12 @@
             }
             s_log.LogComment(2u, "{0}, {1} find root result={2}", DbName, GetType().Name, r);
 
+            // r is still -1 when no root was stored, and must not reach the folder total.
+            if (r > 0)
+            {
+                addRegistered(r, 0);
+            }
+
             return r;
         }
 
@@ -188,6 +248,9 @@
             IList<CDtFindDataSMB> backupDataList = new List<CDtFindDataSMB>();   //キャンセルボタンを押下で前回に戻す場合に使う。
             // The count that belongs to backupDataList; it is restored into listCount on rollback.
             int backupCount = 0;
+            // The discarded total at the last Commit. It starts at the current total, because an
+            // earlier, stopped run of this object may already have discarded entries.
+            long backupDiscardedCount = m_discardedCount;
 
             List<string> excludePathList = new List<string>();   //キャンセルボタン押下の前に登録されたフォルダを記録する。
 
@@ -195,6 +258,7 @@
             Find.Commit = () =>
             {
                 //バックアップ
+                backupDiscardedCount = m_discardedCount;
                 if (listCount > 0)
                 {
                     // Snapshots the partial batch that has not been written yet, so
@@ -225,6 +289,9 @@
             {
                 //削除
                 listCount = backupCount;
+                // Entries discarded since the last Commit may be read again after a resume, so
+                // they must not stay in the total.
+                m_discardedCount = backupDiscardedCount;
                 // Restores the partial batch and its count from the last Commit snapshot, and
                 // drops every full batch gathered since then, so those entries are not written.
                 dataList = new List<CDtFindDataSMB>(backupDataList);
@@ -237,14 +304,19 @@
             //クロール状態をクリアする
             Find.TempFolderPath.Clear();
 
-            // Entries are counted and batched only when DataSMB.Root is set. Example: 2500 usable
-            // entries give two full batches of 1000, which are moved into list during the loop,
-            // and a 500-entry remainder that is added afterwards. addTemp then runs three times,
-            // unless Commit has already written some of the batches.
+            // Entries are batched only when DataSMB.Root is set; the others only raise the
+            // discarded total. Example: 2500 usable entries give two full batches of 1000, which
+            // are moved into list during the loop, and a 500-entry remainder that is added
+            // afterwards. addTemp then runs three times, unless Commit has already written some
+            // of the batches.
             while (Find.Next())
             {
                 //パスの取得が失敗した場合はデータとして捨てる。
-                if (Find.DataSMB.Root != null)
+                if (Find.DataSMB.Root == null)
+                {
+                    m_discardedCount++;
+                }
+                else
                 {
                     var val = new CDtFindDataSMB(Find.DataSMB);
                     dataList.Add(val);
@@ -311,6 +383,8 @@
             {
                 //終了
                 RunState = State.Complete;
+                // Entries discarded after the last batch are reported only by this notification.
+                notifyRegistered(true);
             }
 
             s_log.LogComment(2u, "{0}, {1} find next result={2}", DbName, GetType().Name, ret);
@@ -330,6 +404,9 @@
         private int addTemp(DbConnection con, IList<CDtFindDataSMB> list)
         {
             int ret = 0;
+
+            // The file entries within ret; the rest of ret comes from the folder inserts.
+            int documentCount = 0;
 
             s_log.LogComment(3u, "check findfirst performance");
 
@@ -353,10 +430,14 @@
                         m_insDoc.HasExtended = hasExtended;
                         InternalExecuteParam(m_insDoc);
                         ret++;
+                        documentCount++;
                     }
                 }
                 t.Commit();
             }
+
+            // Reached only after a successful commit, with the transaction already disposed.
+            addRegistered(ret - documentCount, documentCount);
 
             return ret;
         }
@@ -386,6 +467,44 @@
         #endregion
 
 
+    }
+
+    /// <summary>
+    /// Totals passed to the handlers of CDtDaoNewCrawler.Registered. The values are fixed when the
+    /// object is created and do not follow the crawl afterwards.
+    /// </summary>
+    public class CDtCrawlRegisteredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Stores the totals reached at the time of the notification.
+        /// </summary>
+        public CDtCrawlRegisteredEventArgs(long folderCount, long documentCount, long discardedCount, bool isComplete)
+        {
+            FolderCount = folderCount;
+            DocumentCount = documentCount;
+            DiscardedCount = discardedCount;
+            IsComplete = isComplete;
+        }
+
+        /// <summary>
+        /// Folders committed so far, including the root folder.
+        /// </summary>
+        public long FolderCount { get; private set; }
+
+        /// <summary>
+        /// Documents committed so far.
+        /// </summary>
+        public long DocumentCount { get; private set; }
+
+        /// <summary>
+        /// Entries dropped so far because their path could not be obtained.
+        /// </summary>
+        public long DiscardedCount { get; private set; }
+
+        /// <summary>
+        /// True only for the last notification of a crawl that was not stopped.
+        /// </summary>
+        public bool IsComplete { get; private set; }
     }
 
     /// <summary>
